Some tables go by more than one id: the item table has three, and each of the two nutrition tables has two. Code that holds only a table id cannot ask which of these table classes it will get. It has to open the table first or repeat the list of ids, and a repeated list is easily left short of one. For message tables the general check alone also does not settle the allergen status record, which opens as a class of its own. Let callers ask this of an id without a server, with answers that always agree with how the table opens. Opening tables must work as it does today.

Create is the one place that knows which ids belong together. The item table is recognised by PLUS, PLU or SLP_TID_PLU, the nutrition table by NUTRITION or NUTR, and the USA nutrition table by NUTRITION_USA or NUTR_USA. That knowledge sits inside the conditions of a method that needs a server and returns an opened table, so nobody can use it without opening something.

The class comment says that screens cast the tables they are given to these classes. A screen or helper that holds only an id and wants to know whether such a cast will succeed has two poor choices today. It can open the table and test its type, or it can write its own comparison. The second goes wrong quietly: a comparison against NUTRITION alone looks complete to anyone who has not read Create.

Message tables are a little different. There is already a static question for them, MsgTextTable.IsMsgTable, and Create uses it. But just before that check, Create returns an AllergenTable for the allergen status record, with a comment that sets it apart from the allergen messages. The order suggests that IsMsgTable probably answers true for that id as well; I have to check that in MsgTextTable. If so, a caller that trusts IsMsgTable and casts to MsgTextTable fails on the status record.

So I want four questions beside Create, one for each class that is reached through several ids: IsPluTable, IsMsgTextTable, IsNutritionTable and IsNutritionUSATable. Each is named after the class it speaks of, takes only the id and returns a bool. Create then calls them instead of holding the comparisons itself. That is the important part: if the lists stood in both places they could drift apart, and the answer would no longer be worth having.

I considered a single method that returns the Type for any id. It would be more general, but the remaining branches of Create would have to be restated beside it or the whole method rebuilt around a lookup. For a class reached by a single id the caller can already compare against that id and miss nothing. The gain is in the grouped ids, so I stay with those. I also keep plain comparisons rather than a switch, because if two of the id names share one value, duplicate case labels would not compile, while comparisons joined with || are fine either way.

Take NUTR as an example. Today Create with NUTR gives a NutritionTable, while a caller's own test against NUTRITION gives false, provided the two names have different values, as the present condition suggests. With the new methods IsNutritionTable(NUTR) is true and IsNutritionUSATable(NUTR) is false, provided again that the ids are distinct, and Create still gives a NutritionTable. In the same way IsPluTable(SLP_TID_PLU) is true, and Create opens that id as a PluTable just as before.

The second example is AllergenStatus. IsMsgTextTable answers false for it whatever IsMsgTable says, because it excludes that id first. In Create the exclusion changes nothing: the status record has already been returned as an AllergenTable by the time the message check is reached. For every other id IsMsgTextTable gives exactly what IsMsgTable gives, so the same ids go on to open as MsgTextTable.

Existing callers are not affected. SlpClient calls Create with its server and a table id and keeps the result as an SlpDbTable; the signature, the order of the checks and the classes returned all stay. I leave MsgTextTable.IsMsgTable alone too, since other code may want its wider meaning, and narrowing it there could change results I have no reason to touch.

One edge remains in the order of the checks. The item check comes before the message check, so if IsMsgTable ever claimed an item id, Create would open a PluTable while IsMsgTextTable said true. Likewise a nutrition id claimed by IsMsgTable would open as a message table. Neither is likely, given what the ids are named for, and I do not want to cover it with extra conditions. It is better held by a test than by code that guards against a muddled id list.

The test worth having walks over all values of SlpDataTableId, opens each with Create against a test server, and compares the class of the result with the four answers: each must be true exactly when the table is of the class it names. Besides that I would pin the seven item and nutrition ids by name, and AllergenStatus as false for IsMsgTextTable, so that dropping one from a list is noticed even though Create and the questions would still agree. The class comment also needs a sentence on the new questions, because it now describes more than opening.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Which table class a table id opens as. The screens cast the tables they are given
 	/// (SlpClient.GetTable) to these classes, so a table is made of its class from the start.
+	/// Where several ids open as one class, the Is... methods tell whether an id is one of them.
+	/// They need no server, and Create goes by the same methods.
 	/// </summary>
 	public static class SlpTableClasses
 	{
@@ -19,7 +21,7 @@
 		/// <returns>The table</returns>
 		public static SlpDbTable Create(Teltavik.Slp.SlpDbServer.SlpDbServer server, SlpDataTableId id)
 		{
-			if (id == SlpDataTableId.PLUS || id == SlpDataTableId.PLU || id == SlpDataTableId.SLP_TID_PLU)
+			if (IsPluTable(id))
 			{
 				return new PluTable(server, id);
 			}
@@ -28,15 +30,15 @@
 				// The allergen status record (one row), apart from the allergen messages.
 				return new AllergenTable(server, id);
 			}
-			if (MsgTextTable.IsMsgTable(id))
+			if (IsMsgTextTable(id))
 			{
 				return new MsgTextTable(server, id);
 			}
-			if (id == SlpDataTableId.NUTRITION || id == SlpDataTableId.NUTR)
+			if (IsNutritionTable(id))
 			{
 				return new NutritionTable(server, id);
 			}
-			if (id == SlpDataTableId.NUTRITION_USA || id == SlpDataTableId.NUTR_USA)
+			if (IsNutritionUSATable(id))
 			{
 				return new NutritionUSATable(server, id);
 			}
@@ -124,5 +126,49 @@
 			}
 			return new SlpDbTable(server, id);
 		}
+
+		/// <summary>
+		/// Tells whether a table id is one of the ids of the item table.
+		/// </summary>
+		/// <param name="id">The table id</param>
+		/// <returns>True if the id opens as a PluTable</returns>
+		public static bool IsPluTable(SlpDataTableId id)
+		{
+			return id == SlpDataTableId.PLUS
+				|| id == SlpDataTableId.PLU
+				|| id == SlpDataTableId.SLP_TID_PLU;
+		}
+
+		/// <summary>
+		/// Tells whether a table id is one of the ids of the message tables. The allergen status
+		/// record is not: it opens as an AllergenTable.
+		/// </summary>
+		/// <param name="id">The table id</param>
+		/// <returns>True if the id opens as a MsgTextTable</returns>
+		public static bool IsMsgTextTable(SlpDataTableId id)
+		{
+			return id != SlpDataTableId.AllergenStatus && MsgTextTable.IsMsgTable(id);
+		}
+
+		/// <summary>
+		/// Tells whether a table id is one of the ids of the nutrition table. The ids of the USA
+		/// nutrition table are not among them, see IsNutritionUSATable.
+		/// </summary>
+		/// <param name="id">The table id</param>
+		/// <returns>True if the id opens as a NutritionTable</returns>
+		public static bool IsNutritionTable(SlpDataTableId id)
+		{
+			return id == SlpDataTableId.NUTRITION || id == SlpDataTableId.NUTR;
+		}
+
+		/// <summary>
+		/// Tells whether a table id is one of the ids of the USA nutrition table.
+		/// </summary>
+		/// <param name="id">The table id</param>
+		/// <returns>True if the id opens as a NutritionUSATable</returns>
+		public static bool IsNutritionUSATable(SlpDataTableId id)
+		{
+			return id == SlpDataTableId.NUTRITION_USA || id == SlpDataTableId.NUTR_USA;
+		}
 	}
 }
